When a client connects to a freshly created pipe instance and leaves again before the server begins waiting on it, beginning the wait fails. Start already recovers from this by replacing the instance, but the same failure after a later connection escapes on a callback thread and can bring down the process. The server should recover the same way every time it begins listening, and other failures should still surface.

InitPipe logs a line and calls pipe.BeginWaitForConnection with no protection of its own. The knowledge that this call can fail in a recoverable way sits in Start, which catches IOException, compares HResult with -2147024664, and then disposes the pipe, creates another and waits again. That value is the Win32 "no data" error, 232: a client has opened the instance and closed it again before the server began to wait. It can happen because an instance is reachable by name as soon as CreatePipe returns, while the wait only begins a little later.

The same gap between CreatePipe and InitPipe exists each time a client has been accepted. The connect callback calls the two one after the other to keep the name listening, and no catch surrounds them there. The callback runs outside any caller's stack, so an IOException from that InitPipe is unhandled and normally ends the process. Even if something survived it, no wait would be pending on the name. The event announcing the client that was just accepted is probably lost as well, since it should be raised only after this point.

I move the recovery into InitPipe, where the failing call is, so Start and the callback share it. Wrapping the callback's call in a second copy of the catch would also work, but it would repeat the magic HResult, and any further place that begins a wait would have to remember it. Start then only sets started and calls InitPipe. The replacement happens within the call, so in the callback it stays under the lock and Dispose cannot see a half-replaced pipe; I extend the comment there to say so.

Take an IOException with HResult -2147024664. Raised during Start, it leads to a rebuilt instance and a new wait, both today and afterwards. Raised while the callback prepares the next instance, it escapes today; afterwards it is logged, the dead instance is disposed, and the wait begins on a new one. With HResult -2147024665 instead, Start logs and rethrows today, and InitPipe does exactly that afterwards, for both callers. I do not want to hide failures whose cause is unknown.

I keep the single replacement that Start has now: an exception from the second BeginWaitForConnection still propagates, so a second client vanishing in the same tiny window is not covered. The error texts stay; only the verbose line about beginning the wait is written once instead of twice when a replacement happens. A test should connect and close a raw client in quick succession many times, then check that a normal client can still connect and that ConnectedClients counts it. Since the window is narrow, such a test is probabilistic, and the Start path is easier to pin down: construct the server, open and close a client, then call Start and connect again.

@@ -84,32 +84,7 @@
             if (!started)
             {
                 started = true;
-                try
-                {
-                    InitPipe();
-                }
-                catch(IOException ex)
-                {
-                    Logger.Log(LogLevel.Error, null, ex);
-                    // Only this one HResult leads to rebuilding the instance and waiting again;
-                    // any other IOException is rethrown. The second attempt is outside the try, so
-                    // its exceptions reach the caller.
-                    if (ex.HResult == -2147024664)
-                    {
-                        Logger.Log(LogLevel.Error, "Pipe is in non-functioning state, recreating", ex);
-                        //We know we have to deconstruct and recreate this pipe...
-
-                        pipe.Dispose();
-                        pipe = null;
-                        CreatePipe();
-                        InitPipe();
-                    }
-                    else
-                    {
-                        throw;
-                    }
-
-                }
+                InitPipe();
 
             } 
         }
@@ -174,11 +149,32 @@
                                             );
         }
 
+        /// <summary>
+        /// Begins the wait on the current instance. If its client has already come and gone, the
+        /// instance is replaced once; exceptions from the second attempt reach the caller.
+        /// </summary>
         private void InitPipe()
         {
             Logger.Log(LogLevel.Verbose, "ELDAVAN - Beginning the wait for connections", null);
      
-            iar = pipe.BeginWaitForConnection(clientConnectedCallback, this);
+            try
+            {
+                iar = pipe.BeginWaitForConnection(clientConnectedCallback, this);
+            }
+            catch (IOException ex)
+            {
+                Logger.Log(LogLevel.Error, null, ex);
+                // Only this one HResult leads to rebuilding the instance and waiting again.
+                if (ex.HResult != -2147024664)
+                {
+                    throw;
+                }
+                Logger.Log(LogLevel.Error, "Pipe is in non-functioning state, recreating", ex);
+                pipe.Dispose();
+                pipe = null;
+                CreatePipe();
+                iar = pipe.BeginWaitForConnection(clientConnectedCallback, this);
+            }
         }
 
         private void clientConnectedCallback(IAsyncResult ar)
@@ -217,7 +213,8 @@
 
                     // A new instance plus a new wait keep the name listening for the next client.
                     // Both happen under the lock, so Dispose sees either the old instance or the
-                    // new one.
+                    // new one. This also holds when InitPipe has to replace an instance whose
+                    // client has already left.
                     CreatePipe();
 
                     InitPipe();
